The typed Get on NamedArgumentList promises the caller's default when an argument cannot be converted, yet it sometimes hands back a value nobody supplied. Blank text read as a DateTime gives DateTime.MinValue, and read as a nullable number gives null. Text or a number that matches no member of an enum comes back as an undefined enum value, and a number too large for the enum is silently cut down to another member. In all these cases the default should be returned. Defined members and combinations of [Flags] members must keep working, because these arguments come from command lines and URLs.

The typed Get has a simple contract: the argument as T, or defaultValue when it cannot be converted. The code relies on exceptions to detect the second case. Whatever the type converter or Enum.ToObject returns is cast to T and handed out, and only a throw reaches the catch block and then the default. That works as long as every failed conversion throws, and several of them do not.

The first group is blank text. The present line trims the text and passes it straight to ConvertFromInvariantString. The DateTime converter does not reject an empty string; it answers DateTime.MinValue. The converter for nullable types answers null, and the one for char answers the zero character. So an argument written with a name and nothing after the equals sign, read as DateTime with today as the default, yields the first of January of year 1 instead of today.

The second group is enums. Parsing an enum accepts any number in text form, whether or not a member has that value. With DayOfWeek.Monday as the default, the text "99" converts to a DayOfWeek of 99 under the present lines. The caller then holds something that matches no case of a switch, although it supplied a default for exactly this situation. Numeric arguments have the same problem, because Enum.ToObject does not check for membership either.

The third group is subtler. Enum.ToObject takes a long but keeps only the bits that fit the enum's underlying type. A long of 4294967296 asked for as DayOfWeek becomes 0, which is Sunday, a perfectly defined member. A membership test alone would let that through, so the size has to be checked against the original number and not against the result. I do that with Convert.ChangeType to the underlying type, which throws OverflowException when the number does not fit, and the existing catch turns that into the default.

I still call Enum.ToObject on the original value afterwards, rather than on the number ChangeType produces. ChangeType rounds a double, so feeding its result onwards would start accepting 1.6 as the member with value 2. Enum.ToObject refuses a double outright, and today that ends in the default. Keeping the original value as its input preserves that refusal, and the ChangeType call serves purely as a range check whose result is dropped. The comment there says so, since an ignored result otherwise looks like a mistake.

For membership, Enum.IsDefined is the obvious test, but on its own it is too strict. For a [Flags] enum it says no to combinations that have no name of their own. FileShare with "Read, Delete" converts to 5, which is legitimate although no single member has that value. So when IsDefined says no and the enum carries FlagsAttribute, I collect the bits of all members and accept the value if it uses no other bit. FileShare with "8" is then refused, because no member has that bit, while 5 passes. Zero also passes for a [Flags] enum without a zero member, which fits the usual meaning of nothing set.

Collecting bits needs a common integer type. Converting every member to long fails for an enum built on ulong with its top bit set, and converting to ulong fails for negative members. The small helper therefore reads ulong enums as ulong and everything else as long, reinterpreted without an overflow check. Sign extension is applied to members and to the tested value alike, so the comparison stays consistent for signed enums.

An alternative for blank text is to return the default for every T. I limit the rule to value types, because a reference type may have a converter for which empty text is meaningful, and that is not mine to overrule. Nullable types count as value types in typeof(T).IsValueType, so Get with int? and a default of 5 gives 5 for blank text where it now gives null. Asking for a string does not reach this code with text, since a value already of type T is returned earlier.

Both the text branch and the numeric branch need the type behind a nullable, so its computation moves from the numeric branch to just before the try block. The enum test then covers DayOfWeek? in the same way as DayOfWeek. The converter itself is still looked up for T, as today, and only the check on its result uses the unwrapped type.

Callers should notice little. The tournament lobby reads TabToOpen with the Summary tab as its default, and a known tab name still selects that tab, while a stray number now opens Summary. StartDelay is set as a TimeSpan and takes none of the changed paths when read as one. One thing still has to be checked: an enum that is combined bitwise without carrying FlagsAttribute would now see unnamed combinations replaced by the default. Adding the attribute to such an enum would probably be the right answer.

Two side effects are deliberate. A single space read as a char is trimmed to nothing, so it now gives the default where it gave the zero character. A negative number read as an enum with an unsigned underlying type no longer wraps round to a large value, because the range check refuses it. Both follow from the rule that the method never returns something the argument does not say. Rounding of a double read as an int is a separate matter and stays as it is.

Tests should pin each group with a default that differs from the wrong answer. For DayOfWeek with Monday as default, "99", the int 99 and the long 4294967296 should all give Monday, while "Friday" and the int 5 give Friday. Blank text should give the default for DateTime, int? and DayOfWeek?. For FileShare, "Read, Delete" must still give the combined value and "8" the default. A double of 1.6 read as DayOfWeek should keep giving the default, which guards the choice of what goes into Enum.ToObject.

@@ -86,7 +86,9 @@
         /// <summary>
         /// The value of the argument as T, or defaultValue when there is none, it is null, or it
         /// cannot be converted. Text is converted with the invariant culture (so "00:00:02" gives
-        /// a TimeSpan, "Summary" an enum value).
+        /// a TimeSpan, "Summary" an enum value). Blank text does not convert to a value type, and
+        /// an enum takes only its defined members or, with [Flags], combinations of them;
+        /// anything else gives defaultValue.
         /// </summary>
         public T Get<T>(string key, T defaultValue)
         {
@@ -101,30 +103,48 @@
                 return (T)value;
             }
 
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
                 string text = value as string;
                 if (text != null)
                 {
+                    string trimmed = text.Trim();
+                    if (trimmed.Length == 0 && typeof(T).IsValueType)
+                    {
+                        // Some converters do not refuse blank text but make up a value for it
+                        // (DateTime.MinValue, null for an int?).
+                        return defaultValue;
+                    }
+
                     TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
                     if (converter.CanConvertFrom(typeof(string)))
                     {
-                        return (T)converter.ConvertFromInvariantString(text.Trim());
+                        object converted = converter.ConvertFromInvariantString(trimmed);
+                        if (target.IsEnum && !IsKnownEnumValue(target, converted))
+                        {
+                            return defaultValue;
+                        }
+                        return (T)converted;
                     }
                 }
                 else if (value is IConvertible)
                 {
-                    Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
                     if (target.IsEnum)
                     {
-                        return (T)Enum.ToObject(target, value);
+                        // Only a range check: Enum.ToObject would silently drop the bits that do
+                        // not fit, ChangeType throws an OverflowException.
+                        Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+
+                        object converted = Enum.ToObject(target, value);
+                        return IsKnownEnumValue(target, converted) ? (T)converted : defaultValue;
                     }
                     return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception)
             {
-                // Not convertible: the default is the answer.
+                // Not convertible or out of range: the default is the answer.
             }
             return defaultValue;
         }
@@ -176,6 +196,41 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// True when the value is a member of the enum or, for a [Flags] enum, made up only of
+        /// bits that its members use.
+        /// </summary>
+        private static bool IsKnownEnumValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong knownBits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                knownBits |= ToBits(member);
+            }
+            return (ToBits(value) & ~knownBits) == 0;
+        }
+
+        /// <summary>
+        /// The bits of an enum value, whatever its underlying type (signed ones sign-extended).
+        /// </summary>
+        private static ulong ToBits(object enumValue)
+        {
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
+            return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+        }
+
         private int IndexOf(string key)
         {
             if (key != null)
